When one of the export queries returns no row, its section in the consignes file is just headings followed by a blank line. Someone reading the file cannot tell whether there was really nothing to list or whether the rows are missing for some other reason. Let the calling code supply a short text of its own that appears under the headings of every section that has no rows, including each half of the two-query report. If no text is supplied, the file must come out exactly as it does today, and sections with rows must never change.

Every section of this file is built the same way: some fixed heading lines, then a `while (requete.Read())` loop that writes one line per row, then a blank line. Nothing in that sequence reacts to a result with no rows. `Read` returns false on the first call, the loop body never runs, and the section ends up as headings with nothing beneath them. The comment above the loop in `ExportRecords` says as much: with zero rows, only the heading lines and the blank line are written.

That is correct but ambiguous. Because the headings go out ahead of the loop, a section whose first `Read` throws also leaves headings with no rows below them. The person at the screen gets a message box in that case, but whoever opens the file later has only the text. An empty list and a list that broke before its first row look almost the same there, differing at most by a blank line that nobody would think to check.

What I want is for an empty result to say so in the file. The wording belongs to the calling code, not to this class: the fixed texts here all come from `StringResources.StringTable.STjqu4mCA` by number, and I have no number for a new sentence and no reason to invent one. So the text comes in from outside as a plain string, and this class only decides when to write it.

I put it in a static property, `MentionSectionVide`, which is null until somebody sets it. An extra parameter on each export method is the obvious alternative. Even an optional one changes the signature of a public static method, which breaks any place that passes the method as a delegate, and it makes the caller repeat the same sentence for every section. The sections all land in one file and should share one wording, so setting it once suits the job better.

The price of a static property is that it keeps its value between exports. A caller that sets it for one run and wants the old output for the next has to put it back to null. I find that acceptable because the whole class is already static and works on one shared destination, and the comment on the property says what null means.

To detect the empty case I use `HasRows` on the `OleDbDataReader`. It can be asked before the first `Read` and it does not consume a row, so the loop after it still starts at the first record. The other way is a flag or counter set inside each loop and tested afterwards. That works too, but it puts bookkeeping into the body of seven loops that are otherwise pure output, and it separates the test from the headings it relates to.

Asking before the loop also gives the right answer when something goes wrong. If the result has rows and reading one of them fails, `HasRows` is true, so the mention is not written and the file does not claim that the list is empty. If the query itself fails, `ExecuteReader` throws before the test is reached, and again nothing is claimed. The mention therefore appears only when the query ran and really returned nothing, which is the one statement it should make.

Take a section with two columns and a query that returns no row, with the mention set to "Aucune consigne". Today the file gets the headings and then the blank line. With the new test, `HasRows` is false, so "Aucune consigne" is written on its own line right after the headings, the loop finds nothing, and the blank line follows as before. With the property left at null, the small helper writes nothing and the section comes out exactly as it does now.

Now take the same section with one row holding A and B. Today it gives A, the separator and B on one line. With the mention set, `HasRows` is true, the helper is not called, and the output is still A, the separator and B. A row whose columns are all DBNull is still a row: it gives a line holding just the separator, and I do not treat that as empty. The question is whether the query returned anything, not whether the values are interesting.

The helper treats an empty string like null. Otherwise a caller that passes an empty text, perhaps from a setting that was never filled in, would get a stray blank line under the headings, which is worse than no mention at all. Anything else is written as given through `WriteLine`, so the caller supplies the words and not the line ending. A text made only of spaces is written as it stands; I see no need to second-guess it.

`ExportTwoQueryReport` needs the test twice. It runs two queries, each with its own headings and its own loop, and `requete` is reassigned to the second reader before the second loop. Testing just before each loop therefore looks at the right result each time. One half can be empty while the other has rows, and the reader of the file should see the mention only under the half it applies to. A single test for the whole report would hide exactly that case.

I keep the condition next to each loop and put only the writing in `EcrireMentionSectionVide`. That way anyone reading a section sees both outcomes side by side, rows or mention, while the rule about null and empty text lives in one place. Folding the loops themselves into a shared routine is tempting, since most of them have the same shape, but `ExportRecords` writes three columns where the others write two, and that would be a restructuring with its own risks, not part of this need.

Two comments stop being accurate and have to follow. The one above the loop in `ExportRecords` says that zero rows give only headings and a blank line, which now holds only when no mention is set. The description at the top of the file walks through what each method writes and should say where the mention fits. If another program reads this file back, it probably expects only headings and rows, which still has to be checked before anyone sets the text; leaving it unset by default keeps that question out of this work.

A test should pin down four things. With the property null or empty, an empty result gives the same file as today. With a text set, an empty result gives that text once, between the headings and the closing blank line. With a text set and at least one row, the output does not contain it. And for the two-query report, an empty first result with a filled second one shows the mention under the first headings only, and the reverse case shows it under the second only. A small database with emptied tables should be enough to drive all of them.

@@ -4,8 +4,10 @@
  * and the five other methods append to it, so ExportRecords has to run first or it erases their
  * sections. Each method opens the writer, opens a connection, runs a command whose text comes from
  * StringResources.StringTable.STjqu4mCA, writes fixed lines, then one line per row joining named
- * columns with separator strings, and ends with a blank line. A failure shows a message box and
- * returns false; finally closes the reader and connection, and using disposes the writer.
+ * columns with separator strings, and ends with a blank line. When a query returns no row, the
+ * text in MentionSectionVide, if the caller has set one, is written where the rows would be.
+ * A failure shows a message box and returns false; finally closes the reader and connection, and
+ * using disposes the writer.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,24 @@
    //---------------------------------------------------------------------------
    internal class RecordExporter
    {
+      //------------------------------------------------------------------------
+      // Text written under the headings of a section whose query returned no row, so that an empty
+      // list can be recognised in the file. It applies to every section and keeps its value from
+      // one export to the next. While it is null or empty, which is the default, an empty section
+      // has only its headings and its closing blank line. The text is given without a line break.
+      public static string MentionSectionVide { get; set; }
+
+      //------------------------------------------------------------------------
+      // Writes the mention on a line of its own, or nothing if the caller has not set one. The
+      // calling method checks beforehand that its query returned no row.
+      private static void EcrireMentionSectionVide(StreamWriter fichier)
+      {
+         // An empty text is treated like null; writing it would add a stray blank line.
+         if (!string.IsNullOrEmpty(MentionSectionVide)) {
+            fichier.WriteLine(MentionSectionVide);
+         }
+      } //- fin EcrireMentionSectionVide()
+
       //------------------------------------------------------------------------
       public static bool ExportRecords()
       {
@@ -70,12 +90,18 @@
                FicGenerationCest.WriteLine(StringResources.StringTable.STjqu4mCA(27464));
                FicGenerationCest.WriteLine(StringResources.StringTable.STjqu4mCA(27632));
 
+               // HasRows does not consume a row, so the loop below still starts at the first one.
+               // It is false only when the query ran and returned nothing.
+               if (!requete.HasRows) {
+                  EcrireMentionSectionVide(FicGenerationCest);
+               }
+
                // Each row gives one line: three columns looked up by name, joined by two separator
                // strings. The indexer returns object and concatenation calls ToString, so a DBNull
                // column adds nothing. For example, values 7, null and X give 7, the first
                // separator, nothing, the second separator, then X. An unknown column name throws
-               // and goes to the catch. With zero rows, only the heading lines and the blank line
-               // below are written.
+               // and goes to the catch. With zero rows, only the heading lines, the mention above
+               // if one is set, and the blank line below are written.
                while (requete.Read()) {
                   FicGenerationCest.WriteLine
                   (
@@ -164,6 +190,11 @@
                FicGenerationCest.WriteLine(StringResources.StringTable.STjqu4mCA(28568));
                FicGenerationCest.WriteLine(StringResources.StringTable.STjqu4mCA(28708));
 
+               // An empty result is stated under the headings if the caller has set a mention.
+               if (!requete.HasRows) {
+                  EcrireMentionSectionVide(FicGenerationCest);
+               }
+
                // There are two columns per row, joined by one separator. For example, values A and
                // B give A, the separator, then B.
                while (requete.Read()) {
@@ -241,6 +272,11 @@
                FicGenerationCest.WriteLine(StringResources.StringTable.STjqu4mCA(29624));
                FicGenerationCest.WriteLine(StringResources.StringTable.STjqu4mCA(29764));
 
+               // An empty result is stated under the headings if the caller has set a mention.
+               if (!requete.HasRows) {
+                  EcrireMentionSectionVide(FicGenerationCest);
+               }
+
                // Each row produces two columns and one separator, with DBNull values contributing
                // nothing.
                while (requete.Read()) {
@@ -320,6 +356,11 @@
                FicGenerationCest.WriteLine(StringResources.StringTable.STjqu4mCA(30686));
                FicGenerationCest.WriteLine(StringResources.StringTable.STjqu4mCA(30848));
 
+               // An empty result is stated under the headings if the caller has set a mention.
+               if (!requete.HasRows) {
+                  EcrireMentionSectionVide(FicGenerationCest);
+               }
+
                // This is the same two-column row format as the methods above.
                while (requete.Read()) {
                   FicGenerationCest.WriteLine
@@ -400,6 +441,11 @@
                FicGenerationCest.WriteLine(StringResources.StringTable.STjqu4mCA(32248));
                FicGenerationCest.WriteLine(StringResources.StringTable.STjqu4mCA(32438));
 
+               // An empty result is stated under the headings if the caller has set a mention.
+               if (!requete.HasRows) {
+                  EcrireMentionSectionVide(FicGenerationCest);
+               }
+
                // This uses the two-column row format, with its own column and separator numbers.
                while (requete.Read()) {
                   FicGenerationCest.WriteLine
@@ -486,6 +532,12 @@
 
                requete = maRequete.ExecuteReader();
 
+               // Each of the two results is checked on its own, so the mention appears only under
+               // the headings of the one that is empty.
+               if (!requete.HasRows) {
+                  EcrireMentionSectionVide(FicGenerationCest);
+               }
+
                // Each row produces two columns and one separator, the same format as above.
                while (requete.Read()) {
                   FicGenerationCest.WriteLine
@@ -517,6 +569,12 @@
                maRequete      = new OleDbCommand(requeteSql, maConnexion);
 
                requete        = maRequete.ExecuteReader();
+
+               // requete is now the second reader, so this check says nothing about the first
+               // result.
+               if (!requete.HasRows) {
+                  EcrireMentionSectionVide(FicGenerationCest);
+               }
 
                // Each row of the second result produces one line of two columns joined by a
                // separator.
